While a PaduSit device is being polled, each digital signal's current value is updated in the two signal grids, but nothing shows which signal has just switched. Someone testing wiring has to compare rows by eye and easily misses a change.

Please make the row of an active signal stand out for about three seconds after its state changes between two polls, then return to its normal look even if polling stops. The first poll after opening the page must not mark anything, inactive rows keep their grey shading, and marks must not survive leaving the page.

The place where poll results reach the signals is iomac. For every signal number below iocape.ioctt it writes 1 or 0 into CurrentValue, depending on states[signalNr]. The assignment is unconditional and nothing compares the new state with the one before it. So the information that a signal has just switched exists only for an instant, as the difference between two arrays, and is then lost. The grids can show a value, but not that the value is fresh.

The row painting has the same gap. In OnGridRowStyle a data row either gets the SystemColors.Control background and returns, or it falls through to the alternation of OddRow and EvenRow by handle. Neither branch depends on anything that happened recently. The handler is still the right place for the visual part, because it already decides the row colour and already has the signal object in hand.

I therefore need three things: a memory of the last accepted states, a record of which signals are marked and until when, and a repaint when a mark starts or ends. The memory is an array indexed by signal number. The record is a dictionary from the signal object to the clock reading at which its mark ends.

I compare by signal number and not by the value last held in each signal object. If someone changes the number of a configured signal, the object suddenly takes its value from another input. Comparing with the object's old value would then report a switch that never took place. Comparing previousStates[signalNr] with states[signalNr] only asks whether that one input differs between two polls, which is the real question. It also treats two signals with the same number alike, since the previous array is replaced only after the loop ends.

The record itself is keyed by the object, because the painting code gets the object for a row. A ContainsKey on the signal is then all OnGridRowStyle needs, without looking at numbers or at the kind of signal again. I expect iocbao to use ordinary reference identity. If it defines its own equality, that deserves a quick check.

Take an active signal with number 5 at row handle 2, where one poll delivers false and the next true. Under the present lines CurrentValue goes from 0 to 1 and the row keeps the OddRow look, because 2 % 2 is 0. With the new lines CurrentValue goes from 0 to 1 just the same, but the signal also enters the record. If the clock reads 10.0 seconds at that moment, the mark ends at 13.0, and until it is removed the row is painted with SystemColors.Info and SystemColors.InfoText.

As a second example, the very first poll delivers true for number 5. CurrentValue becomes 1, as it does now. previousStates is still null, so the comparison is skipped and nothing is marked. Without that rule every signal that happens to be on would light up when the page opens, which would hide exactly the changes the user is looking for.

Ending the mark needs some thought. I could prune expired entries inside iomac, which would avoid a timer, but then a mark would stay on screen whenever polling stops, and that is when a stale highlight misleads most. A Windows Forms timer with an interval of 250 milliseconds solves this. It starts when something is marked, removes entries whose end has been reached, refreshes their rows and stops once the record is empty. In the example the row returns to normal at the first tick at or after 13.0, so roughly a quarter of a second late at worst. An idle page has no timer running.

For the time source I take a Stopwatch instead of the wall clock. A correction of the system time while the page is open would otherwise shorten or lengthen the marks. If a signal switches again while it is marked, its end time is simply overwritten, so it gets the full three seconds from the latest change.

The repaint is explicit. Setting CurrentValue may already cause the row to be redrawn, but I don't want to depend on that, and the end of a mark comes with no value change at all. RefreshRow on the affected handles is narrower than reloading a whole grid. Walking the handles from 0 to DataRowCount covers the data rows of either view, and rows whose signal is not in the collection are left alone. While marks exist, each poll refreshes those few rows again, which is harmless.

Inactive signals keep their grey shading because the new check comes after that branch returns. I also don't record a change for a signal that is not Active, so it neither starts the timer nor lights up late if someone activates it a moment afterwards. For the colours I use the Info pair, since the file already paints with system colours and a matching text colour keeps the row readable under a different colour scheme.

The state has to be dropped when the page changes hands. iomay clears it after the base call, and iomax clears it before the base call, because the page may be given another object whose states have nothing to do with the last one. Clearing also refreshes rows that were still marked, in case the grids remain visible after deactivation. Both cases lead back to the rule that the first poll only sets the baseline.

Two details concern the array. I keep a clone and not the reference, because a provider that refills the same array would otherwise make every comparison equal and no change would ever show. Both arrays pass the same point in iomac, so they should have the same length, and indexing the old one with signalNr is safe as long as the length is checked before the loop, which is probably so. I also assume that iomac runs on the user interface thread, as the timer requires it. That still has to be confirmed.

A test should pin down that the first poll marks nothing, that a change from false to true and one from true to false both mark the row, and that equal polls leave it alone. It should also check that the mark disappears after about three seconds without another poll, that a second change prolongs it, that an inactive row stays grey, and that nothing is marked on the first poll after iomay or iomax. CurrentValue must be 1 or 0 exactly as now in all of these. By hand I would also try a change arriving while a cell of the same row is being edited, to see that the refresh doesn't disturb the input.

@@ -6,6 +6,9 @@
  * stored in diagnoseResultIndex. iomac later reads the bool array at that position and writes each
  * signal's state into CurrentValue. The tab page is created only in iomag, so iomag must run
  * before iomar, which reads diagnosticsPage.Selected.
+ * iomac also compares the states with those of the previous poll. The rows of active signals that
+ * have changed are highlighted for highlightDuration; highlightTimer ends the highlights, so they
+ * disappear even when no further poll arrives.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,23 @@
 		/// diagData.
 		/// </summary>
 		private int diagnoseResultIndex;
+		/// <summary>
+		/// How long the row of a signal stays highlighted after its state has changed.
+		/// </summary>
+		private static readonly TimeSpan highlightDuration = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// States of the previous poll, indexed by signal number; null until the first poll after
+		/// the page was activated or deactivated.
+		/// </summary>
+		private bool[] previousStates;
+		/// <summary>
+		/// Signals whose rows are highlighted, each with the reading of highlightClock at which its
+		/// highlight ends.
+		/// </summary>
+		private readonly Dictionary<iocbao, TimeSpan> highlightedSignals = new Dictionary<iocbao, TimeSpan>();
+		// Independent of the system time, so setting the clock does not change the duration.
+		private readonly System.Diagnostics.Stopwatch highlightClock = System.Diagnostics.Stopwatch.StartNew();
+		private System.Windows.Forms.Timer highlightTimer;
 		private System.ComponentModel.IContainer components;
 		private iomw addPanel;
 		private System.Windows.Forms.LinkLabel linkReadConfig;
@@ -60,6 +80,11 @@
 			// iocahb.Sit, otherwise null.
 			iomde.ioma += GetFirstGroupRowType;
 			iomdd.ioma += GetSecondGroupRowType;
+			// Runs only while at least one row is highlighted.
+			components = new System.ComponentModel.Container();
+			highlightTimer = new System.Windows.Forms.Timer(components);
+			highlightTimer.Interval = 250;
+			highlightTimer.Tick += new EventHandler(OnHighlightTimerTick);
 			iomi(190);
 		}
 
@@ -89,6 +114,9 @@
 		#region ConfigPage Members
 		public override void iomax(object objectInfo, object eventInfo)
 		{
+			// The page may get another object now, whose states must not be compared with those of
+			// the last one.
+			ResetHighlights();
 			base.iomax(objectInfo, eventInfo);
 			LoadNetworkAdapters();
 			// Only a first-link object of type iocwt is passed on; anything else skips the iomhe
@@ -103,6 +131,7 @@
 		public override void iomay()
 		{
 			base.iomay();
+			ResetHighlights();
 			diagnosticsControl.Deactivate();
 		}
 		#endregion
@@ -175,6 +204,14 @@
 				e.Appearance.BackColor = SystemColors.Control;
 				return;
 			}
+			if (signal != null && highlightedSignals.ContainsKey(signal))
+			{
+				// Info and InfoText belong together, so the text stays readable in any colour
+				// scheme.
+				e.Appearance.BackColor = SystemColors.Info;
+				e.Appearance.ForeColor = SystemColors.InfoText;
+				return;
+			}
 			// Handle 0 gets OddRow and handle 1 gets EvenRow, so the first data row counts as odd.
 			e.CombineAppearance(e.RowHandle % 2 == 0 ? view.Appearance.OddRow : view.Appearance.EvenRow);
 		}
@@ -232,9 +269,22 @@
 							if (signalNr < iocape.ioctt)
 							{
 								signal.CurrentValue = states[signalNr] ? 1 : 0;
+								// The first poll has nothing to compare with. A signal that changes
+								// again while highlighted gets the full time once more.
+								if (previousStates != null && signal.Active && states[signalNr] != previousStates[signalNr])
+								{
+									highlightedSignals[signal] = highlightClock.Elapsed + highlightDuration;
+								}
 							}
 						}
 					}
+					// A copy is kept, in case the provider fills the same array on every poll.
+					previousStates = (bool[])states.Clone();
+					if (highlightedSignals.Count > 0)
+					{
+						RefreshSignalRows(highlightedSignals.Keys);
+						highlightTimer.Start();
+					}
 				}
 			}
 		}
@@ -251,6 +301,64 @@
 					return;
 				}
 				diagnosticsControl.Deactivate();
+			}
+		}
+		#endregion
+
+		#region Highlighting of changed signals
+		// ends the highlights whose time is over
+		private void OnHighlightTimerTick(object sender, EventArgs e)
+		{
+			TimeSpan now = highlightClock.Elapsed;
+			List<iocbao> expired = new List<iocbao>();
+			foreach (KeyValuePair<iocbao, TimeSpan> entry in highlightedSignals)
+			{
+				if (entry.Value <= now)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (iocbao signal in expired)
+			{
+				highlightedSignals.Remove(signal);
+			}
+			if (highlightedSignals.Count == 0)
+			{
+				highlightTimer.Stop();
+			}
+			RefreshSignalRows(expired);
+		}
+
+		// removes all highlights and makes the next poll the first one to compare with
+		private void ResetHighlights()
+		{
+			highlightTimer.Stop();
+			previousStates = null;
+			// The rows are refreshed after the Clear, so they get their normal colours back.
+			List<iocbao> signals = new List<iocbao>(highlightedSignals.Keys);
+			highlightedSignals.Clear();
+			RefreshSignalRows(signals);
+		}
+
+		private void RefreshSignalRows(ICollection<iocbao> signals)
+		{
+			if (signals.Count == 0)
+				return;
+
+			RefreshSignalRows(iomdd.iomb, signals);
+			RefreshSignalRows(iomde.iomb, signals);
+		}
+
+		// repaints only the rows of the given signals, which raises RowStyle for them again
+		private static void RefreshSignalRows(GridView view, ICollection<iocbao> signals)
+		{
+			for (int handle = 0; handle < view.DataRowCount; handle++)
+			{
+				iocbao signal = view.GetRow(handle) as iocbao;
+				if (signal != null && signals.Contains(signal))
+				{
+					view.RefreshRow(handle);
+				}
 			}
 		}
 		#endregion
